The item tip can show an item beside what a general already wears, but only for an item the player owns. A tip opened for a shop entry always shows the entry alone, so a player deciding on a purchase cannot compare it with the gear it would replace.

Let whoever opens a shop tip also pass a general id and the entry's main type, after the template id, and show that general's worn item of the type next to the entry. With nothing to compare, show the entry alone. Shop tips still offer no action, and existing ways of opening the tip behave as they do now.

Init decides what to show from the number of values it is given. Four values describe an owned item, with its id, a general id and two flags. One value is a shop entry's template id, and that branch fills FirstItem from the template, turns IsShowBtn off and always deactivates SecondItem. So the window already has a second panel and a purpose for it, stated in the header comment, but a shop entry has no way to reach it. The moment before buying is arguably when a comparison helps most.

The four-value form cannot be borrowed for this. Its first value is an item id, and an entry that has not been bought has only a template id. Passing a template id there would mean looking up an owned item that does not exist. The shop needs a form of its own that starts from the template id, as the one-value form does, and adds what the comparison requires: which general, and which kind of item to look for on that general.

I take the main type from the opener instead of working it out from the template id. Nothing in this window turns a template id into a main type, and I would be guessing at a config lookup if I wrote one here. The shop window is about to open a tip for a specific entry, so it probably has that entry's config at hand; this should be checked when a shop starts using the new form. Taking the value as eItemMainType instead of a bare number also makes the call easier to read and harder to get wrong. The general id must be passed as a ulong, because the cast unboxes it, just as the sell shop already writes its zero as (ulong)0.

Three values is a free slot. Take a template id of 1001, general 7 and the equipment type, where general 7 wears item 52. Under the present lines a length of 3 matches neither branch, so neither panel is initialised and the window keeps whatever its last opening left there. Under the new lines FirstItem.Init(1001) runs as for any shop entry, SecondItem is activated, and SecondItem.Init(52, 7, 0) fills it. With 1001 alone, the result is the same before and after: the first panel is filled and the second is hidden. That matters because the buy shop opens the tip with exactly one value today.

The last argument for the second panel is 0 because it is the place for the id of the item being compared against, and a shop entry has no such id. The two panels therefore stand side by side, but the worn item is not told about its counterpart. Any marking of differences between them, if ItemAttrWindow does that, would need a template-based comparison there, which is a separate piece of work.

Several inputs have nothing to compare: a general id of 0, a consumable, a general who cannot be found, or a general wearing nothing of that type. All of them should look like an ordinary shop tip, so the lookup yields 0 for each and a single check hides SecondItem. Hiding it explicitly is important because the window is reused, and a panel left active from an earlier comparison would otherwise show a stale item beside the new entry.

I keep the comparison general in a parameter and do not store it in the GeneralId field. That field, together with ItemId, drives the button layout, and both being 0 gives layout 0. Leaving them cleared means a compared shop entry offers no action, the same as a plain one. The two comments that describe the accepted argument counts also become wrong once a third form exists, so they have to change too.

A test should pin down the one-value form with the second panel inactive, and the three-value form with a matching worn item, with an empty slot and with a consumable. It is also worth opening a comparison first and a plain shop entry straight after, checking that the second panel disappears and that the layout is 0 both times.

@@ -1,7 +1,9 @@
 /*
  * Shows a tooltip for one item, optionally beside the item of the same type that the general
- * already wears, and offers the action that fits the item's state. Init takes either four values
- * (item id, general id, comparison flag, button flag) or a single template id for a shop entry.
+ * already wears, and offers the action that fits the item's state. Init takes four values
+ * (item id, general id, comparison flag, button flag), a single template id for a shop entry, or
+ * three values (template id, general id, main type) for a shop entry shown beside the item of
+ * that type that the general wears.
  * SetBtn picks a button layout from the same fields, and the click handlers check them before
  * sending equip, transfer or use requests and closing the window.
  */
@@ -30,8 +32,8 @@
     {
 
         base.Init(parms);
-        // The ids are cleared on each open because the window is reused; a call with neither one
-        // nor four values leaves them 0, which SetBtn turns into layout 0.
+        // The ids are cleared on each open because the window is reused; a call with any count
+        // other than one, three or four leaves them 0, which SetBtn turns into layout 0.
         ItemId = 0;
         GeneralId = 0;
         ItemTid = 0;
@@ -77,17 +79,45 @@
                 SecondItem.gameObject.SetActive(false);
             }
         }
-        else if(parms.Length == 1)  //打开商店的界面
-        {
-            // A shop entry gives only a template id, so the panel is filled from config and
-            // IsShowBtn is forced off.
+        else if(parms.Length == 1 || parms.Length == 3)  //打开商店的界面
+        {
+            // A shop entry is known only by its template id, so the first panel is filled from
+            // config and IsShowBtn is forced off. ItemId and GeneralId stay 0 even when a general
+            // is given for comparison, so SetBtn picks layout 0.
             ItemTid = (int)parms[0];
             IsShowBtn = false;
             FirstItem.Init(ItemTid);
-            SecondItem.gameObject.SetActive(false);
+            if (parms.Length == 3)  //与武将身上的道具对比
+                ShowWornItem((ulong)parms[1], (eItemMainType)parms[2]);
+            else
+                SecondItem.gameObject.SetActive(false);
         }
         SetBtn();
         return true;
+    }
+    //在第二个面板显示武将已装备的同类型道具
+    private void ShowWornItem(ulong generalId, eItemMainType mainType)
+    {
+        ulong Id = GetWornItemId(generalId, mainType);
+        if (Id == 0)    //没有可对比的道具
+        {
+            SecondItem.gameObject.SetActive(false);
+            return;
+        }
+        SecondItem.gameObject.SetActive(true);
+        // The shop entry has no item id, so the worn item gets 0 as its counterpart.
+        SecondItem.Init(Id, generalId, 0);
+    }
+    //武将已装备的此类型道具的Id，没有则为0
+    private ulong GetWornItemId(ulong generalId, eItemMainType mainType)
+    {
+        // Consumables are never worn, so they have nothing to be compared with.
+        if (generalId == 0 || mainType == eItemMainType.EmItemMainTypeConsume)
+            return 0;
+        GeneralLogic mData = Map.master.GetGeneralLogicDic.GetValueT(generalId);
+        if (null == mData)
+            return 0;
+        return mData.GetEquipment(mainType);
     }
     //设置按钮的样式
     private void SetBtn()
